When the level-failed window is closing, a further press can still change where the player ends up. Tapping the ask button and then hitting escape leads to the map instead of the market, and tapping close and then replay restarts the level. With no lives left, a late replay tap even opens the no-lives window over one that is already going away. The player's first choice should stand: later presses must neither redirect it nor open anything. A single press must lead exactly where it leads today, including the rules for which map position opens.

The window records what happens after closing in three independent booleans, isReplay, isClose and isMarket. Each handler sets its own flag and calls Close, and OnClosed later tests them in a fixed order: replay, then close, then market. That works as long as exactly one handler runs per failure. Nothing in the handlers ensures this, and none of them looks at whether another choice has already been made.

There has to be a gap between Close and OnClosed. The escape handler calls Close first and sets isClose on the next line, so if OnClosed ran inside Close it would find the flag still false and go nowhere. The gap is probably a closing animation. During it the handlers stay live, as far as these lines show, because none of them checks for an earlier press.

Take the ask button followed by escape. OnAskClick sets isMarket to true and calls Close. Escape then calls Close again and sets isClose to true. When OnClosed runs, isReplay is false, isClose is true, and the map opens. The market request is still recorded, but its branch comes last and is never reached. The player asked for one thing and gets another.

Close followed by replay with three lives goes wrong differently. The first press sets isClose to true. The second sets isReplay to the result of 3 > 0, which is true, and then sets isClose to false, so the first choice is erased as well as outranked. OnClosed calls Replay. With zero lives, the same second press leaves isClose alone but calls ShowNoLives, so a new window opens on top of one that is on its way out.

The cause is that three booleans can describe eight situations when only four make sense: nothing picked, replay, map, market. The precedence in OnClosed exists only to settle the combinations that should never arise, and it settles them by a fixed ranking, not by what the player did first. I want the state itself to hold one destination, so there is nothing left to rank.

So I replace the flags with a private nested enum, FailExit, with the values None, Replay, Map and Market, and a single field, chosenExit, that starts at None. One method, ChooseExit, is the only writer. It stores the exit it is given if chosenExit is still None, and then calls Close with the same arguments as before. The handlers shrink to saying which exit they mean.

A smaller fix would be to keep the booleans and have each handler return early if any of them is set. That needs the same three-way test in four handlers, and it leaves the ordering in OnClosed looking meaningful when it no longer is. Reordering the branches in OnClosed does not help either: whichever flag is tested first wins over an earlier press of some other button, so it only moves the fault to another pair.

I considered letting ChooseExit return without calling Close once an exit is stored. I prefer to keep calling it. Today each press that picks a destination calls Close, and I still have to check how the base class treats a call that arrives while the window is opening. If it ignores such a call, swallowing later presses would leave the player stuck in a window that no longer reacts. Repeating the call keeps that path open and protects only the destination.

Storing the exit before Close also removes a difference between handlers. At present the ask handler sets its flag first and the others set theirs afterwards. With the choice stored first everywhere, OnClosed finds it even if Close were ever to finish immediately. For a single press under the present timing this makes no difference, since OnClosed reads the same destination either way.

Replay needs the most care. With zero lives and nothing picked, it must still open the no-lives window and leave this one open, without recording anything, so that the player can press replay again later. I therefore add chosenExit == FailExit.None to that check. If an exit is already stored, the press falls through to ChooseExit, which keeps the stored one. A positive count still means replay, and a negative count still means the map, as the present pair of assignments has it.

Running the examples through the new lines: ask then escape stores Market, the second call finds chosenExit already set and leaves it, and OnClosed calls ShowMarket. Close then replay with three lives stores Map, the Replay request is discarded, and the map opens. Close then replay with zero lives also stays on Map, and ShowNoLives is not called. Replay then close with three lives gives Replay, which is also what the ranking gives today.

In OnClosed the branches become a switch over the four values, with None deliberately doing nothing, because a window closed without any of these handlers does nothing there today either. The reset of additionalMovesShowed stays ahead of it. I move the map decision into its own method, ShowMapAfterFail, since it is a nested condition of its own and would bury the switch. The condition is the same: bonus levels, and usual levels that are neither the current nor the last passed one, reopen at their id with the saved camera position, and all others pass 0 and null.

Callers are not affected. The windows manager fetches this component and calls Load with the level data, and neither that method nor anything it takes changes. The flags and the new members are all private. I do not clear chosenExit after use: a window object probably serves a single failure, which I would confirm, and clearing it in OnClosed would let a very late press choose a second destination. The comment at the top of the class also has to change, as it describes flags that no longer exist.

Tests should pin the order of presses as well as the single ones. Each button alone, and escape, should reach its present destination. Ask then escape should reach the market, close then replay with three lives should reach the map, and close then replay with zero lives should reach the map without the no-lives window. Replay at zero lives followed by replay at one life should restart the level, which proves that the refused press stored nothing. A bonus level and the current usual level cover both forms of the map call.

@@ -2,8 +2,8 @@
  * The level-failed window. Start switches from the level music to the lose theme and wires the
  * close, replay and ask buttons plus the escape key. Load builds the goal items, best score and
  * level number, then opens the window. Once it is open, an interstitial ad is shown only if every
- * condition in OnOpened holds. Each button sets a flag and closes the window, and OnClosed acts on
- * those flags.
+ * condition in OnOpened holds. Each button picks an exit and closes the window. The first exit
+ * picked stands, whatever is pressed while the window is closing, and OnClosed carries it out.
  */
 using PFExtensions;
 using Garmerel;
@@ -37,14 +37,20 @@
 	private BitmapNumber levelIdTitle;
 
 	/// <summary>
-	/// OnClosed checks isReplay, then isClose, then isMarket, so the first flag that is set decides
-	/// what happens after closing.
-	/// </summary>
-	private bool isReplay;
-
-	private bool isClose;
-
-	private bool isMarket;
+	/// Where the player goes once the window has closed. None means that nothing was picked.
+	/// </summary>
+	private enum FailExit
+	{
+		None,
+		Replay,
+		Map,
+		Market
+	}
+
+	/// <summary>
+	/// Written only by ChooseExit, which never replaces an exit that is already picked.
+	/// </summary>
+	private FailExit chosenExit = FailExit.None;
 
 	protected override void Start()
 	{
@@ -90,8 +96,21 @@
 	/// </summary>
 	private void OnCloseClick()
 	{
+		ChooseExit(FailExit.Map);
+	}
+
+	/// <summary>
+	/// Keeps the first exit picked and closes the window. Close is called for every press, but a
+	/// press that comes while the window is closing cannot change the exit.
+	/// </summary>
+	private void ChooseExit(FailExit exit)
+	{
+		// Stored before Close, so that OnClosed always finds it.
+		if (chosenExit == FailExit.None)
+		{
+			chosenExit = exit;
+		}
 		Close(false, true);
-		isClose = true;
 	}
 
 	private void LoadLevelIdTitle()
@@ -167,30 +186,27 @@
 	{
 		if (isPressed)
 		{
-			Close(false, true);
-			isClose = true;
+			ChooseExit(FailExit.Map);
 		}
 	}
 
 	private void OnReplayClick(GameObject btn)
 	{
-		// With zero lives, the no-lives window opens and this window stays open.
-		if (UserData.instance.life.count == 0)
+		// With zero lives, the no-lives window opens and this window stays open with no exit
+		// picked. Once an exit is picked the window is closing, so nothing may open over it.
+		if (chosenExit == FailExit.None && UserData.instance.life.count == 0)
 		{
 			WindowsManager.instance.ShowNoLives();
 			return;
 		}
-		Close(false, true);
-		// Past the zero check, any positive count sets isReplay and clears isClose; only a
-		// negative count would set isClose instead.
-		isReplay = (UserData.instance.life.count > 0);
-		isClose = !isReplay;
+		// Any positive count replays; a negative count would go to the map instead. An exit that
+		// is already picked is kept in either case.
+		ChooseExit((UserData.instance.life.count > 0) ? FailExit.Replay : FailExit.Map);
 	}
 
 	private void OnAskClick(GameObject btn)
 	{
-		isMarket = true;
-		Close(false, true);
+		ChooseExit(FailExit.Market);
 	}
 
 	protected override void OnClosed()
@@ -198,27 +214,35 @@
 		base.OnClosed();
 		// Reset on every close, whichever button caused it.
 		LevelScene.additionalMovesShowed = false;
-		if (isReplay)
-		{
-			PlayPanel.instance.Replay();
-		}
-		else if (isClose)
-		{
-			// Bonus levels, and usual levels that are neither the current nor the last passed
-			// level, reopen the map at that level with the saved camera position. Every other
-			// level opens the map with 0 and null.
-			if (levelData.levelLib.isBonusType || (levelData.levelLib.isUsualType && levelData.levelLib.id != UserData.instance.levelStatistics.currentLevel && levelData.levelLib.id != UserData.instance.levelStatistics.lastPassedLevel))
-			{
-				GlobalSceneManager.instance.ShowMap(levelData.levelLib.id, UserData.instance.lastCamPosition);
-			}
-			else
-			{
-				GlobalSceneManager.instance.ShowMap(0, null);
-			}
-		}
-		else if (isMarket)
-		{
-			GlobalSceneManager.instance.ShowMarket();
+		// With FailExit.None the window just closes.
+		switch (chosenExit)
+		{
+			case FailExit.Replay:
+				PlayPanel.instance.Replay();
+				break;
+			case FailExit.Map:
+				ShowMapAfterFail();
+				break;
+			case FailExit.Market:
+				GlobalSceneManager.instance.ShowMarket();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Bonus levels, and usual levels that are neither the current nor the last passed level, reopen
+	/// the map at that level with the saved camera position. Every other level opens the map with 0
+	/// and null.
+	/// </summary>
+	private void ShowMapAfterFail()
+	{
+		if (levelData.levelLib.isBonusType || (levelData.levelLib.isUsualType && levelData.levelLib.id != UserData.instance.levelStatistics.currentLevel && levelData.levelLib.id != UserData.instance.levelStatistics.lastPassedLevel))
+		{
+			GlobalSceneManager.instance.ShowMap(levelData.levelLib.id, UserData.instance.lastCamPosition);
+		}
+		else
+		{
+			GlobalSceneManager.instance.ShowMap(0, null);
 		}
 	}
 
